When the selected button gets a value that SelectedButtonEnum does not name, from a binding or from the toggle, the control stores it and passes it on without complaint, so the mistake shows up far from its cause. Such a value should be refused with an exception that states the value and the names allowed. The previous selection should stay in force in both the property and the toggle. Separately, if building the view fails, its finalizer can raise a second, unrelated error that hides the first; only the original failure should surface. Named selections must behave as they do today.

CurrentlySelectedButtonProperty is a two-way bindable property with an enum type, a default of None and a change callback. Nothing in its declaration says which values are acceptable. A C# enum accepts any number of its underlying type, so the type alone does not keep out a value that has no name. Whatever arrives gets stored, and the callback then copies it onto TwoButtonToggleControl.

The other direction is just as open. onTwoButtonPropertyChanged reads the toggle's selection and assigns it to CurrentlySelectedButton. Because the property is two-way, that assignment also reaches the bound source. A bad value on either side therefore spreads to the other, and the first visible symptom is probably a toggle with no sensible state or a page that takes the wrong branch. Neither points back to where the value came from.

The second weakness is in teardown. The constructor calls InitializeComponent first, and TwoButtonToggleControl is created there. If that call throws before the field is assigned, the object still exists and its finalizer still runs. The finalizer dereferences TwoButtonToggleControl, which is null at that point, so a NullReferenceException is raised on the finalizer thread. An unhandled exception there normally ends the process, and it says nothing about the markup or resource problem that really occurred.

That finalizer also does no useful work when everything goes well. The constructor subscribes to SelectedButtonChanged, while the finalizer detaches the handler from PropertyChanged, where this class's constructor never attached it. Removing a handler that is not there has no effect, so in the good case the finalizer is idle and in the bad case it hides the real error.

I could correct the event name and put a null check in the finalizer, but I prefer to drop the finalizer altogether. The subscription runs from a child to the view that owns it. The garbage collector handles such a cycle without help, and by the time a finalizer runs the view is already unreachable. Keeping one would only mean touching interface objects from the wrong thread. A short comment beside the subscription explains why there is no matching detach, so nobody puts it back out of habit.

For the inward direction, the bindable property has a natural place for a check: the validateValue argument of BindableProperty.Create, which runs before the value is stored. The alternative is to check in the change callback, but by then the property already holds the bad value and I would have to undo it. Checking in the CLR setter would not do either, because bindings write through the bindable property and bypass that setter.

The validator can report failure by returning false, and the library then throws an ArgumentException of its own. That text names the property but not the value, and the value is what someone needs when tracing a binding. So ValidateCurrentlySelectedButton throws an ArgumentOutOfRangeException with a fuller message. That type derives from ArgumentException, so it stays in the family the library uses for failed validation.

Take a source that supplies the number 7 cast to SelectedButtonEnum, assuming 7 has no name there. Under the present lines CurrentlySelectedButton becomes 7 and the toggle is handed 7 as well. Under the new lines the validator throws before anything is stored. The message says that CurrentlySelectedButton cannot be set to 7 and lists the named values, and a control that held None still holds None.

Now take None, the one name I can see in the declaration. Enum.IsDefined returns true for it, the validator returns true, and the value is stored and forwarded as it is now. The same holds for every other named member, so a page that binds proper selections sees no difference.

The outward direction needs a little more than the shared check. If the toggle reports an unnamed value and I simply assign it, the validator does refuse it, but the toggle keeps showing a selection the property never accepted. So the handler tests the reported value first, calls UpdateCurrentlySelectedButton to write the last accepted selection back, and only then throws. I use InvalidOperationException here because no caller passed a bad argument; the child control is in a state it should not be in.

That write-back may raise SelectedButtonChanged again while the handler is still running. I am comfortable with it: the nested call reads the accepted selection, which has a name, and assigns it to a property that already holds it, so the change callback does not run and the recursion ends there. The accepted selection is always a named one, because the default is None and every later value has passed the validator.

Both messages share one helper, so the list of allowed names is built from the enum itself and cannot go stale when a member is added. The helpers are static and use no static fields, which matters because the bindable property is created in a static initializer and I do not want the check to depend on field order. One assumption has to be checked: Enum.IsDefined rejects combined values, so this suits a plain enum and not a flags enum. A single selected button is probably plain.

There is a visible consequence I accept on purpose. A page whose source supplies an unnamed number now gets an exception when the binding applies, where before it carried on quietly. No correct caller depends on that, and failing at the assignment is the point. The comments on the property and its setter say so, and the header describes it too, since it explains how the selection flows.

Tests should pin down four things. Setting an unnamed value throws ArgumentOutOfRangeException, the text contains that value, and the property and toggle both keep the earlier selection. Setting each named value still reaches the toggle. An unnamed value placed directly on the toggle gives InvalidOperationException and leaves the toggle on the accepted selection. A named selection made on the toggle still arrives in the bound source. The construction failure is harder to test in isolation, but with no finalizer there is no longer any code of this class to run after it.

@@ -5,6 +5,10 @@
  * values flow inward. The toggle's selection also flows back out: its SelectedButtonChanged event
  * writes into CurrentlySelectedButton, and the two-way binding passes that on to the source. The
  * card and the info control are kept in opposite visibility states.
+ *
+ * Only named values of the toggle's enum are accepted as a selection. Any other value, whether it
+ * comes from the source or from the toggle, is refused with an exception that states the value,
+ * and the previous selection stays in force on both sides.
  */
 using System;
 using System.Windows.Input;
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Two-way, so a selection made by tapping the toggle reaches the bound source. The default
-        /// None means no button is selected until a value is bound or a button is tapped.
+        /// None means no button is selected until a value is bound or a button is tapped. Values
+        /// are checked before they are stored, and this covers bindings as well as the property
+        /// setter.
         /// </summary>
         public static readonly BindableProperty CurrentlySelectedButtonProperty = BindableProperty.Create(
             "CurrentlySelectedButton",
@@ -58,6 +64,7 @@
             typeof(I9Section2DocSelectContentControl),
             TwoButtonToggle.SelectedButtonEnum.None,
             BindingMode.TwoWay,
+            validateValue: ValidateCurrentlySelectedButton,
             propertyChanged: (bindable, _, __) =>
                 ((I9Section2DocSelectContentControl) bindable).UpdateCurrentlySelectedButton());
 
@@ -85,6 +92,13 @@
             set => SetValue(ListBAndCButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// The selection shown by the toggle. A refused value leaves the previous selection in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named values of the enum.
+        /// </exception>
         public TwoButtonToggle.SelectedButtonEnum CurrentlySelectedButton
         {
             get => (TwoButtonToggle.SelectedButtonEnum) GetValue(CurrentlySelectedButtonProperty);
@@ -96,21 +110,73 @@
             InitializeComponent();
 
             // This is subscribed after InitializeComponent because TwoButtonToggleControl is
-            // created there.
+            // created there. It is never unsubscribed: the toggle belongs to this view, so both
+            // are collected together. A finalizer would also run after a failed
+            // InitializeComponent, when the toggle may be null, and hide the original error.
             TwoButtonToggleControl.SelectedButtonChanged += onTwoButtonPropertyChanged;
         }
 
+        /// <summary>
+        /// Passes the toggle's selection on to CurrentlySelectedButton, or puts the toggle back on
+        /// the last accepted selection and throws when the reported value has no name.
+        /// </summary>
         private void onTwoButtonPropertyChanged(object sender, EventArgs e)
         {
+            TwoButtonToggle.SelectedButtonEnum reported = TwoButtonToggleControl.CurrentlySelectedButton;
+
+            if (!IsNamedSelection(reported))
+            {
+                // The toggle is restored before the throw, so it still agrees with the bound
+                // source if the exception is handled further up.
+                UpdateCurrentlySelectedButton();
+
+                throw new InvalidOperationException(
+                    "TwoButtonToggleControl reported a selection that cannot be passed on. "
+                    + DescribeUnnamedSelection(reported));
+            }
+
             // Setting this runs UpdateCurrentlySelectedButton, which writes the same value back
             // into the toggle. The change callback runs only when the new value differs from the
             // stored one.
-            CurrentlySelectedButton = TwoButtonToggleControl.CurrentlySelectedButton;
+            CurrentlySelectedButton = reported;
         }
 
         private void UpdateCurrentlySelectedButton()
         {
             TwoButtonToggleControl.CurrentlySelectedButton = CurrentlySelectedButton;
+        }
+
+        /// <summary>
+        /// Runs before a new selection is stored, so a refused value never reaches the toggle.
+        /// </summary>
+        private static bool ValidateCurrentlySelectedButton(BindableObject bindable, object value)
+        {
+            var selection = (TwoButtonToggle.SelectedButtonEnum) value;
+
+            if (!IsNamedSelection(selection))
+            {
+                // Returning false would also raise an ArgumentException, but its text leaves out
+                // the value that was refused.
+                throw new ArgumentOutOfRangeException(nameof(value), DescribeUnnamedSelection(selection));
+            }
+
+            return true;
+        }
+
+        private static bool IsNamedSelection(TwoButtonToggle.SelectedButtonEnum selection)
+        {
+            return Enum.IsDefined(typeof(TwoButtonToggle.SelectedButtonEnum), selection);
+        }
+
+        /// <summary>
+        /// The names are read from the enum, so the message stays right when a member is added.
+        /// </summary>
+        private static string DescribeUnnamedSelection(TwoButtonToggle.SelectedButtonEnum selection)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(TwoButtonToggle.SelectedButtonEnum)));
+
+            return $"CurrentlySelectedButton cannot be set to {selection}, because SelectedButtonEnum "
+                + $"has no such named value. The named values are: {names}.";
         }
 
         private void UpdateOpenDocSamplesCommand()
@@ -159,10 +225,5 @@
 
             updateInfoPopoutVisibility(sender, e);
         }
-
-        ~I9Section2DocSelectContentControl()
-        {
-            TwoButtonToggleControl.PropertyChanged -= onTwoButtonPropertyChanged;
-        }
     }
 }
